Settings Sync speaks only one kind of Portuguese, Spanish and Traditional Chinese. People in Portugal and Portuguese-speaking Africa read Brazilian text, people in Latin America read text written for Spain, and people in Taiwan get words for "folder" and "this computer" that are not the usual ones there. The card and its questions should use each region's own wording where it differs, and keep the current text where it already fits. All other cultures must see exactly what they see today, and the existing language tables must stay as they are. The folder picker's message and confirm button are out of scope.

Text is the single place where a culture turns into a string. It takes the table for the requested name, walks from the culture towards the invariant one, and returns the first match. Along the way it knows a few special cases: zh-CN and zh-SG go to zh-Hans, zh-TW, zh-HK and zh-MO go to zh-Hant, and any name starting with pt goes to pt-BR. Those cases get people into the right language, but not into the right regional variety of it.

Portuguese shows this most clearly. The comment above the pt check says outright that pt-PT receives the pt-BR text because it is the only Portuguese entry. For Toggle, pt-PT finds no exact key, fails both Chinese checks, passes the prefix test and comes back with the Brazilian sentence. A reader in Lisbon understands it, but settings are normally "definições" there and not "ajustes", so the card does not match the rest of the desktop.

Spanish has no special case at all. A culture such as es-MX misses at the first step, climbs to its parent, which is probably es, and takes that entry. Where that wording says "ordenador", it is Spain's word; most of Latin America says "computadora". In Taiwan the issue is vocabulary within the right script: zh-TW is sent to the zh-Hant entry, which uses 檔案夾 for folder, while desktop users in Taiwan normally expect 資料夾.

The obvious route is to add pt-PT, es-419 and zh-TW keys to the tables in All. The current comment even foresees that for pt-PT. I decide against it because Languages is documented as the list of keys in every table of All, in the same order. Sparse extra keys would break that promise, and full extra keys would mean copying many strings that do not differ. Code elsewhere may also check that All and Languages agree; I would have to confirm that, but leaving both alone makes the question moot.

So I keep the regional wording in its own table, Regional, with the same shape as All: text name first, then code. It holds an entry only where a region needs different words. Folder has no pt-PT entry because "Pasta" is right in both countries, and SyncNow has no zh-TW entry. RegionalLanguages lists the three codes, as Languages does for the main table, so a check can iterate over them without hard-coding anything.

The remaining piece is deciding which cultures share a wording. Latin America is not one culture name but many, and I do not want to rely on the parent chain passing through es-419. RegionalCodes therefore maps names such as es-MX and es-AR to es-419, and pt-AO and pt-MZ to pt-PT. I spell the names out instead of writing a rule like "every es name except es-ES", because such a rule would also catch es-GQ and es-PH, and nothing says Latin American wording is right there. Unlisted names simply keep today's path.

Within the walk, the regional lookup comes before the exact match in All at each level. In practice the two do not compete, since no regional code is a key of All according to Languages, but placing it first matters for what follows: the zh-TW mapping and the pt prefix rule both return immediately, so a later lookup would never be reached for those readers. If there is no regional entry, nothing returns and the existing checks run in their existing order.

Take zh-TW and Folder. Today there is no exact key, the first Chinese check fails, and the second returns the zh-Hant text. With the regional table, RegionalCodes has no zh-TW key, so the code stays zh-TW, Regional has that entry under Folder, and the result is 資料夾. For SyncNow the same culture finds no regional table entry of its own and falls through to the zh-Hant check as now. For zh-HK the result is unchanged for every name, since Regional has no zh-HK key.

Take es-MX and Invalid. Today the first level yields nothing and the es entry is returned one step up. With the mapping, es-MX becomes es-419 on the first step and the result is "No se pudieron leer los ajustes de la carpeta". For Toggle, which has no es-419 wording, the walk climbs exactly as before. es-ES is not in the mapping and never sees any of this.

The name zh-Hant-TW deserves its own entry in the mapping. Some systems report the script explicitly, and without the entry that culture would climb to zh-Hant and miss the Taiwanese words although the region is plainly stated. Where a text has no zh-TW wording, it still climbs, presumably to zh-Hant, and gets the same text as today. The neutral pt stays on pt-BR, because nothing in that name points to Portugal.

Callers need no changes. The settings group reads the named properties, formats AlreadyInFolder with an application name and passes a null culture to LastSyncedAt, and all of that ends up in Text. The regional AlreadyInFolder texts keep the single {0}, so string.Format works on them as before. LastSynced gets no regional entry, since its wording serves all three regions; its date and time formatting follows the culture, not the table, and is not affected. An unknown name still throws from All before Regional is consulted.

I leave UseThisFolder and PickerMessage out on purpose. They appear to belong together in the folder picker, and the message spells out the name of the folder that is created, which has to agree with what is written to disk. I would rather have the whole picker keep one consistent wording than have half of it switch, so the comment on Regional says that these two are missing deliberately.

Several comments become wrong otherwise. The one on the pt check claims every Portuguese name gets pt-BR and speculates about a future pt-PT entry; the Chinese one says zh-TW always takes zh-Hant. Both have to describe what is left for them once regional wording has been tried. The header and the summaries of Languages, All and Text also need a word on the second table, so the next person adding a string knows where a regional variant belongs.

Tests should pin the structure first: every name in Regional exists in All, every inner key is in RegionalLanguages, every value in RegionalCodes is too, and a regional text contains {0} exactly when the en text does. Then a few lookups: pt-PT and pt-AO agree on Toggle, pt and pt-BR still return the Brazilian text, es-MX differs from es-ES on Invalid but not on Toggle, and zh-TW differs from zh-HK on Folder but not on SyncNow. The wording itself is best read by native speakers, which no assertion can replace.

@@ -1,9 +1,11 @@
 /*
  * Serves localized strings for the settings-sync card and folder picker from a table keyed first
- * by text name, then by language code. Text resolves one entry by walking the requested culture,
- * or the current UI culture, up its parent chain, with mappings for Chinese regions and any
- * Portuguese variant, and falls back to English. The named properties call Text on every read, so
- * they follow the current UI culture instead of caching a value. LastSyncedAt fills the LastSynced
+ * by text name, then by language code. A second, sparse table holds the wording for Portugal,
+ * Latin America and Taiwan where it differs from the main entry. Text resolves one entry by
+ * walking the requested culture, or the current UI culture, up its parent chain, trying the
+ * regional wording first at each step, with mappings for Chinese regions and any Portuguese
+ * variant, and falls back to English. The named properties call Text on every read, so they
+ * follow the current UI culture instead of caching a value. LastSyncedAt fills the LastSynced
  * template with a time that leaves out the date when it is today.
  */
 using System;
@@ -13,16 +15,28 @@
 namespace BelsaRel.SettingsSync;
 
 /// <summary>
-/// Settings Sync settings card and picker text. Every language ships with the app.
+/// Settings Sync settings card and picker text. Every language and every regional wording ships
+/// with the app.
 /// </summary>
 public static class SettingsSyncTexts
 {
     /// <summary>
     /// Lists the eleven language codes used as keys in every table of All, in the same order.
+    /// Codes that only have some texts of their own are in RegionalLanguages instead.
     /// </summary>
     public static readonly string[] Languages =
     {
         "en", "de", "fr", "es", "it", "pt-BR", "ja", "ko", "zh-Hans", "zh-Hant", "el",
+    };
+
+    /// <summary>
+    /// Lists the codes used as inner keys in Regional: European Portuguese, Latin American Spanish
+    /// and the Traditional Chinese of Taiwan. Unlike Languages, a code listed here does not have an
+    /// entry for every text.
+    /// </summary>
+    public static readonly string[] RegionalLanguages =
+    {
+        "pt-PT", "es-419", "zh-TW",
     };
 
     /// <summary>
@@ -30,7 +44,8 @@
     /// zh-Hans, zh-Hant and pt-BR codes that the mappings in Text look up. LastSynced and
     /// AlreadyInFolder hold a {0} placeholder and must go through string.Format; the rest are plain
     /// text. Keys use the default case-sensitive comparer, so they must match culture names
-    /// exactly, such as pt-BR.
+    /// exactly, such as pt-BR. Every table has all the codes in Languages and no others; wording
+    /// that only one region needs belongs in Regional.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> All = new Dictionary<string, IReadOnlyDictionary<string, string>>
     {
@@ -244,6 +259,117 @@
             ["zh-Hant"] = "選擇 Nextcloud、OneDrive 或 Dropbox 中的檔案夾。設定會存放在其中的「BelsaRel Settings」檔案夾裡。",
             ["el"] = "Επιλέξτε έναν φάκελο στο Nextcloud, το OneDrive ή το Dropbox. Οι ρυθμίσεις μπαίνουν στον φάκελό του BelsaRel Settings.",
         },
+    };
+
+    /// <summary>
+    /// Wording for a region whose readers would otherwise get another region's text: pt-BR says
+    /// ajustes where Portugal says definições, es says ordenador where Latin America says
+    /// computadora, and zh-Hant says 檔案夾 where Taiwan says 資料夾. The keys work as in All, but the
+    /// table is sparse: a missing name or code means that the text in All already fits. The two
+    /// picker texts, UseThisFolder and PickerMessage, are left out on purpose, so the picker keeps
+    /// one consistent wording. A text with a {0} placeholder in All must keep it here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Regional = new Dictionary<string, IReadOnlyDictionary<string, string>>
+    {
+        ["Group"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Sincronizar definições",
+        },
+        ["Toggle"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Manter as definições numa pasta",
+            ["zh-TW"] = "將設定儲存在資料夾中",
+        },
+        ["Folder"] = new Dictionary<string, string>
+        {
+            ["zh-TW"] = "資料夾",
+        },
+        ["SyncNow"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Sincronizar agora",
+        },
+        ["Explanation"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Utilize uma pasta no Nextcloud, OneDrive ou Dropbox para ter as mesmas definições nos seus outros computadores. A alteração mais recente prevalece.",
+            ["es-419"] = "Usa una carpeta de Nextcloud, OneDrive o Dropbox para tener los mismos ajustes en tus otras computadoras. Gana el cambio más reciente.",
+            ["zh-TW"] = "使用 Nextcloud、OneDrive 或 Dropbox 中的資料夾，即可在你的其他電腦上使用相同的設定。以最新的變更為準。",
+        },
+        ["Waiting"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "A aguardar a pasta",
+            ["zh-TW"] = "正在等待資料夾",
+        },
+        ["Invalid"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Não foi possível ler as definições da pasta",
+            ["es-419"] = "No se pudieron leer los ajustes de la carpeta",
+            ["zh-TW"] = "無法讀取資料夾中的設定",
+        },
+        ["AlreadyInFolder"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Esta pasta já contém definições do {0}.",
+            ["zh-TW"] = "此資料夾中已有 {0} 的設定。",
+        },
+        ["UseFolderSettings"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Usar definições da pasta",
+            ["zh-TW"] = "使用資料夾中的設定",
+        },
+        ["UseThisComputersSettings"] = new Dictionary<string, string>
+        {
+            ["pt-PT"] = "Usar definições deste computador",
+            ["es-419"] = "Usar los ajustes de esta computadora",
+            ["zh-TW"] = "使用這台電腦的設定",
+        },
+        ["ChooseFoldersOnThisComputer"] = new Dictionary<string, string>
+        {
+            ["es-419"] = "Elige las carpetas de esta computadora",
+            ["zh-TW"] = "選擇這台電腦上的資料夾",
+        },
+    };
+
+    /// <summary>
+    /// Maps culture names to the code in RegionalLanguages whose wording they share. The names are
+    /// spelled out because the parent chain of es-MX need not pass through es-419, and because a
+    /// rule for every Spanish name outside Spain would also catch places such as es-GQ and es-PH.
+    /// A culture that is itself a regional code needs no entry, and one that is missing here takes
+    /// its text from All.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RegionalCodes = new Dictionary<string, string>
+    {
+        ["pt-AO"] = "pt-PT",
+        ["pt-CH"] = "pt-PT",
+        ["pt-CV"] = "pt-PT",
+        ["pt-GQ"] = "pt-PT",
+        ["pt-GW"] = "pt-PT",
+        ["pt-LU"] = "pt-PT",
+        ["pt-MO"] = "pt-PT",
+        ["pt-MZ"] = "pt-PT",
+        ["pt-ST"] = "pt-PT",
+        ["pt-TL"] = "pt-PT",
+        ["es-AR"] = "es-419",
+        ["es-BO"] = "es-419",
+        ["es-BR"] = "es-419",
+        ["es-BZ"] = "es-419",
+        ["es-CL"] = "es-419",
+        ["es-CO"] = "es-419",
+        ["es-CR"] = "es-419",
+        ["es-CU"] = "es-419",
+        ["es-DO"] = "es-419",
+        ["es-EC"] = "es-419",
+        ["es-GT"] = "es-419",
+        ["es-HN"] = "es-419",
+        ["es-MX"] = "es-419",
+        ["es-NI"] = "es-419",
+        ["es-PA"] = "es-419",
+        ["es-PE"] = "es-419",
+        ["es-PR"] = "es-419",
+        ["es-PY"] = "es-419",
+        ["es-SV"] = "es-419",
+        ["es-US"] = "es-419",
+        ["es-UY"] = "es-419",
+        ["es-VE"] = "es-419",
+        ["zh-Hant-TW"] = "zh-TW",
     };
 
     /// <summary>
@@ -298,12 +424,15 @@
 
     /// <summary>
     /// Looks up the text with the given name for a culture, defaulting to the current UI culture.
+    /// Wording from Regional is preferred where the culture has any; otherwise the text is in All.
     /// An unknown name throws KeyNotFoundException from the All lookup before any culture is
     /// examined.
     /// </summary>
     public static string Text(string name, CultureInfo? culture = null)
     {
         IReadOnlyDictionary<string, string> table = All[name];
+        // Stays null for a text that reads the same in every region.
+        Regional.TryGetValue(name, out IReadOnlyDictionary<string, string>? regional);
         // Walks from the culture to its parents, for example de-AT then de, and stops at the
         // invariant culture, whose Name is empty; that check is what ends the loop, since the
         // invariant culture is its own parent.
@@ -311,18 +440,24 @@
             !string.IsNullOrEmpty(current.Name);
             current = current.Parent)
         {
+            // Regional wording goes first, because the zh-TW and pt mappings below return at once
+            // and would hide it. es-MX becomes es-419 here; a name without a mapping, such as
+            // pt-PT or zh-TW, is looked up as it stands.
+            string region = RegionalCodes.TryGetValue(current.Name, out string? shared) ? shared : current.Name;
+            if (regional is not null && regional.TryGetValue(region, out string? regionalText)) return regionalText;
             // An exact culture name wins over the mappings below at every level of the walk.
             if (table.TryGetValue(current.Name, out string? exact)) return exact;
             // Regional Simplified Chinese names map to zh-Hans, so zh-CN returns the zh-Hans entry
             // at the first step without climbing to a parent.
             if (current.Name is "zh-CN" or "zh-SG" && table.TryGetValue("zh-Hans", out string? simple)) return simple;
-            // zh-TW, zh-HK and zh-MO take the zh-Hant entry the same way, so those readers get
-            // Traditional text instead of Simplified or English.
+            // zh-HK and zh-MO take the zh-Hant entry the same way, so those readers get Traditional
+            // text instead of Simplified or English. zh-TW does so only for texts without a zh-TW
+            // wording in Regional.
             if (current.Name is "zh-TW" or "zh-HK" or "zh-MO" && table.TryGetValue("zh-Hant", out string? traditional)) return traditional;
-            // Any name starting with pt, including pt-PT and the neutral pt, gets the pt-BR text,
-            // the only Portuguese entry; the ordinal check is case-sensitive. Because exact
-            // matches come first, adding a pt-PT entry would make pt-PT use it while other
-            // Portuguese names still get pt-BR.
+            // Any name starting with pt that gets this far takes the pt-BR text, the only
+            // Portuguese entry in All; the ordinal check is case-sensitive. The neutral pt always
+            // ends here, while pt-PT and the names mapped to it do so only for texts without a
+            // pt-PT wording in Regional.
             if (current.Name.StartsWith("pt", System.StringComparison.Ordinal) && table.TryGetValue("pt-BR", out string? portuguese)) return portuguese;
         }
         // Reached for the invariant culture and for any language without an entry, such as sv-SE
